Loading the labels on the Vessel Materials tab and starting a databank search do more work than they need. Every language load asks the application for the same service, name and language once per label, and it tells the view that all four labels changed even when the text is identical. A databank search fetches the same scalar collection again for each material. Make both paths cheaper. The label texts and the scalars passed to the search, including their order, must stay the same. A label set to the text it already holds should no longer raise a change notification.

Two paths in this view model repeat work whose answer cannot usefully differ from one step to the next. One is LoadLanguage, which fills the four label properties. The other is the part of the databank search that collects ten scalars into _Var. Neither does anything wrong in its results. The cost is in how often they go back to the app object, and in what the label setters do afterwards.

In LoadLanguage each of the four assignments evaluates pApp.ATVService, casts it to IATVService, then reads pApp.Name and pApp.Language before calling GetLabel. That makes twelve property reads and four casts for four labels, although only the resource key differs between the calls. The app and service interfaces probably sit on an interop boundary, judging by how the service has to be cast. If so, each read and each cast costs noticeably more than a field access would. I have not measured it, so I treat this as removing plainly redundant calls and claim no particular saving.

The second cost comes right after. Each setter stores the value and calls Notify unconditionally. The comment on Component says this exists so that a bound view refreshes when LoadLanguage runs again, which tells me repeated loads are expected. On such a reload a label whose text is the same still raises a change, and every binding on it then has to read the property again and possibly refresh its target for nothing.

The search path has the same shape as the first problem. It evaluates this.App.Scalars ten times, once for each material name, and indexes the result each time. The ten lookups are needed, because each returns a different scalar. The ten trips to reach the collection are not. Scalars is used as a collection with an indexer, so holding it in a local for the length of the method is natural, and inferring its type avoids spelling out an interface name that these lines never mention.

For the labels I read the service, the name and the language into locals at the top of the method, just after the null check on pApp, and pass them to all four GetLabel calls. That leaves three property reads and one cast, with the same four label lookups. I keep the locals inside the method and do not promote them to fields. The language is exactly the thing that changes between calls, and a field would go stale. A local also means one load uses one language throughout, even if something reacting to the first label were to alter the app's language in the middle.

I considered remembering the fetched label texts per language, or skipping the load when the language matches the previous one. Both would save more on a reload, but both assume that the service always gives the same text for the same key and language, and nothing here proves that. Comparing in the setter needs no such assumption. The service is still asked each time, and only the notification depends on whether the answer is new.

The same caution applies to the search. I could keep the filled _Var list from one run to the next, but that would assume the app returns the same scalar objects for its whole life, and that this.App is never replaced. Fetching the collection fresh on every execution and sharing it only among the ten lookups keeps each search tied to the current app. The order of the entries also stays as it is, which matters because the comment above describes it as fixed.

Take a reload in the same language as an example. Suppose the service returns "Component", "Material", "Designator" and "Databank Search", and the properties already hold those texts. Today the method makes twelve reads on pApp and raises four notifications. With the new code it makes three reads, each setter finds its text equal and returns, and no notification is raised. The getters give the same four strings in both cases.

Now suppose the language changes and the service returns new text for three labels, while "Material" happens to be spelled the same in both languages. Today four notifications go out. With the new code three go out, for the labels that differ, and Material stays quiet because its text is already right. On the very first load the backing fields are null, so any real text differs and all four labels notify as they do now.

There are a few edges. The string comparison is ordinal, so a change of case or of a single accent still counts as a change. If the service returns null for a label that is still null, nothing is raised, and a reader would have got null anyway. If the cast yields null, the first GetLabel call still fails with the same null reference as today. In the search, a failure while reading the scalars still happens outside the try block around the launcher, as before.

The one difference a caller can observe is the missing notification when a label is assigned its current text. The setters are public, so this applies to any assignment and not only to LoadLanguage. The construction form simply creates this view model with its container and adds it as a tab next to its view, and that is unaffected. Whether any listener treats a label notification as a sign that a language load has finished still has to be checked, though that would be an unusual use. The two comments that describe when the view is notified have to say that the text must differ, otherwise they become false.

A test should use a fake app that counts reads of ATVService, Name, Language and Scalars. Calling LoadLanguage twice with unchanged texts should give four notifications in total, all from the first call, and changing one text should give exactly one more. For the search, the test should check that Scalars is read once per execution and that the launcher gets ten entries, starting with CylMtlHS and ending with GaskMtlCS. A second run should read the collection again and still pass ten entries.

@@ -314,13 +314,19 @@
             if (pApp == null)
                 return;
 
+            // The service, app name and language are the same for all four labels, so each is read
+            // from the app only once per load.
+            IATVService service = pApp.ATVService as IATVService;
+            var appName = pApp.Name;
+            var language = pApp.Language;
+
             // Each label is fetched by app name, a fixed resource key and the current language.
-            // Its setter then notifies the view.
-            this.Component = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "Component", pApp.Language);
-            this.Material = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "Material", pApp.Language);
-            this.Designator = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "Designator", pApp.Language);
+            // Its setter notifies the view only when the text differs from the one already held.
+            this.Component = service.GetLabel(appName, "Component", language);
+            this.Material = service.GetLabel(appName, "Material", language);
+            this.Designator = service.GetLabel(appName, "Designator", language);
             // This text is the label of the search action exposed through DatabankSearchCommand.
-            this.DatabankSearch = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "DatabankSearch", pApp.Language);
+            this.DatabankSearch = service.GetLabel(appName, "DatabankSearch", language);
         }
 
         /// <summary>
@@ -329,12 +335,19 @@
         string _Component;
         /// <summary>
         /// Raising Notify in the setter lets a view bound to Component refresh when LoadLanguage
-        /// runs again.
+        /// runs again and the text has changed. Setting the same text raises nothing.
         /// </summary>
         public string Component
         {
             get { return _Component; }
-            set { _Component = value; Notify("Component"); }
+            set
+            {
+                if (_Component == value)
+                    return;
+
+                _Component = value;
+                Notify("Component");
+            }
         }
 
         /// <summary>
@@ -344,7 +357,14 @@
         public string Material
         {
             get { return _Material; }
-            set { _Material = value; Notify("Material"); }
+            set
+            {
+                if (_Material == value)
+                    return;
+
+                _Material = value;
+                Notify("Material");
+            }
         }
 
         /// <summary>
@@ -354,7 +374,14 @@
         public string Designator
         {
             get { return _Designator; }
-            set { _Designator = value; Notify("Designator"); }
+            set
+            {
+                if (_Designator == value)
+                    return;
+
+                _Designator = value;
+                Notify("Designator");
+            }
         }
 
         /// <summary>
@@ -364,7 +391,14 @@
         public string DatabankSearch
         {
             get { return _DatabankSearch; }
-            set { _DatabankSearch = value; Notify("DatabankSearch"); }
+            set
+            {
+                if (_DatabankSearch == value)
+                    return;
+
+                _DatabankSearch = value;
+                Notify("DatabankSearch");
+            }
         }
         #endregion
 
@@ -418,16 +452,18 @@
             // Ten scalars are added in a fixed order, a hot-side entry before its cold-side
             // partner where both exist. TshCldMtlHS, TshCldMtlCS, GaskMtlHS and GaskMtlCS are
             // included even though this tab builds no control for them.
-            _Var.Add(this.App.Scalars[CS_CylMtlHS]);
-            _Var.Add(this.App.Scalars[CS_CylMtlCS]);
-            _Var.Add(this.App.Scalars[CS_TshMtl]);
-            _Var.Add(this.App.Scalars[CS_TshDblMtl]);
-            _Var.Add(this.App.Scalars[CS_BafMtl]);
-            _Var.Add(this.App.Scalars[CS_TubeMtl]);
-            _Var.Add(this.App.Scalars[CS_TshCldMtlHS]);
-            _Var.Add(this.App.Scalars[CS_TshCldMtlCS]);
-            _Var.Add(this.App.Scalars[CS_GaskMtlHS]);
-            _Var.Add(this.App.Scalars[CS_GaskMtlCS]);
+            // The collection is read from the app once per execution and shared by all ten lookups.
+            var scalars = this.App.Scalars;
+            _Var.Add(scalars[CS_CylMtlHS]);
+            _Var.Add(scalars[CS_CylMtlCS]);
+            _Var.Add(scalars[CS_TshMtl]);
+            _Var.Add(scalars[CS_TshDblMtl]);
+            _Var.Add(scalars[CS_BafMtl]);
+            _Var.Add(scalars[CS_TubeMtl]);
+            _Var.Add(scalars[CS_TshCldMtlHS]);
+            _Var.Add(scalars[CS_TshCldMtlCS]);
+            _Var.Add(scalars[CS_GaskMtlHS]);
+            _Var.Add(scalars[CS_GaskMtlCS]);
 
             // A new launcher is created for each execution, and no state is kept between searches.
             UtitlityLauncher utiLauch = new UtitlityLauncher();
